The global trophies reward popup shows only the threshold the player has already passed, so claiming a prize gives no hint of what to aim for. It should also be able to show the next trophies threshold, with nothing displayed once none remain. Popups whose layout has no place for it must keep working.

Create works out one threshold: it sorts globalTrophiesPrizes in descending order, takes the first whose reachedTrophies is strictly below the player's globalTrophies, and writes it to trophiesLabel. Everything above that point is ignored, although the same list holds the player's next goal. With thresholds 100, 200 and 300 and 250 trophies, the popup says 200 and never mentions 300.

I want a second Text on the popup, filled from the same list right after trophiesLabel. The new lookup takes the lowest threshold at or above the player's trophies. I choose at or above, not strictly above, because the existing search is strict: with exactly 300 trophies it shows 200, so a strict search upwards would skip 300 altogether. Using the exact complement means every threshold counts either as passed or as still ahead. Moving the existing comparison to include equality would change what trophiesLabel shows today, so I leave it alone.

For 250 trophies the popup then gives 200 and 300, and for exactly 300 it gives 200 and 300 as well. For 350 it gives 300 and there is no next threshold, so the new label's object is deactivated instead of showing a stale or placeholder number. I collect the candidates into a list and check its count, so an empty result is never dereferenced. The label is a serialized reference, and the prefab probably has nothing assigned to it yet, so an unassigned label skips the whole step. Someone still has to add and wire the label in the prefab before players see anything.

The minigames scene calls Create with just the pending prize, and an existing test reads the pack count and trophiesLabel straight afterwards; neither needs to change, as the signature and that label's text stay put. Tests should pin down a player between two thresholds, one exactly on a threshold, one above the highest with the new label inactive, and a popup with no label assigned. The header summary also needs a sentence about the new value.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for claiming the sticker packs earned by reaching a global trophies threshold.
  * Create loads the prefab and fills it from a PendingPrize: pack count, pack icon and the highest
- * threshold below the player's trophies. It then puts the popup on ModalCanvas and opens it.
+ * threshold below the player's trophies. If the prefab has a label for it, the next threshold to
+ * reach is shown too. It then puts the popup on ModalCanvas and opens it.
  * ClaimReward asks the server to record the claim. On success it grants the packs locally, clears
  * pending prizes of that type and hides the popup. On error it re-enables the button and shows an
  * internet-required dialog.
@@ -19,6 +20,10 @@
     public Image stickersPackIcon;
     public Button claimButton;
     public Text trophiesLabel;
+    /// <summary>
+    /// Optional label for the next trophies threshold to reach. Can be left unassigned in the prefab.
+    /// </summary>
+    public Text nextTrophiesLabel;
     /// <summary>
     /// Number of packs granted locally once the server accepts the claim, copied from
     /// pendingPrize.stickersPackAmount.
@@ -45,6 +50,16 @@
         // trophies, the order is 300, 200, 100 and 200 is shown.
         int reachedTrophies = MinigameDataController.I.globalTrophiesPrizes.OrderByDescending(x => x.reachedTrophies).ToList().Find(x => x.reachedTrophies < PlayerController.I.status.globalTrophies).reachedTrophies;
         popupInstance.trophiesLabel.text = reachedTrophies.ToString();
+        if (popupInstance.nextTrophiesLabel != null) {
+            // Complements the strict search above, so a threshold equal to the player's trophies
+            // counts as the next one. The label is hidden when no threshold is left.
+            var upcomingPrizes = MinigameDataController.I.globalTrophiesPrizes.Where(x => x.reachedTrophies >= PlayerController.I.status.globalTrophies).OrderBy(x => x.reachedTrophies).ToList();
+            bool hasNextPrize = upcomingPrizes.Count > 0;
+            popupInstance.nextTrophiesLabel.gameObject.SetActive(hasNextPrize);
+            if (hasNextPrize) {
+                popupInstance.nextTrophiesLabel.text = upcomingPrizes[0].reachedTrophies.ToString();
+            }
+        }
         // Passing false keeps the prefab's local layout under the canvas instead of its world
         // position.
         popupInstance.transform.SetParent(GameObject.Find("ModalCanvas").GetComponent<Transform>(), false);
